The nesting rule tests spell out the same steps over and over. Bounding-box sizes are read as Sizes(x.GetBoundingBox(true)) at almost every geometry check, and areas as AreaMassProperties.Compute(x).Area. Both ShowNestingResult tests run the component by hand, and the JSON-editing step exists twice in two different forms. Both packing tests also rebuild the same 100 x 50 bin. This noise hides what each test checks, and each new case copies it again. The tests should read as their checks alone, with every assertion kept exactly as strict as it is now.

This class tests the rules under the nesting components: packing, offsets, subdivision, orientation, the path cast, and the error reporting of ShowNestingResult. Each test is short, but several of them repeat the same mechanics, and that repetition takes up a large share of each method.

The most common repeat is the bounding-box size check. The offset test calls Sizes(round.GetBoundingBox(true)). The curve subdivision test calls Sizes(p.GetBoundingBox(true)) inside an Assert.All, the brep subdivision test does the same for each piece, and the orientation test calls Sizes(f.GetBoundingBox(true))[2] inside a long Single predicate. Every one of these asks for the exact box (the true argument) and then its three sizes. A small private helper that takes any GeometryBase and returns those sizes lets each site say what it means. Every geometry here (curves, breps and extracted faces) derives from GeometryBase, so one helper covers them all. I leave alone the two places that keep the box in a local, in FastNesting and in the orientation test, because they later read Min and Max from that box rather than only its sizes.

Area is the second repeat. The offset test, the curve subdivision sum and the brep subdivision notch check all go through AreaMassProperties.Compute(...).Area on a curve. The pieces from SubDivideCurves are curves, since the test reads IsClosed on them, and the offset result and ConvertBrepToCurve's output are probably curves as well, going by their names and use. A helper that takes a Curve therefore fits every site. The face in the orientation test uses GetArea on a Brep, which is already short, so I do not touch it.

For the sum over pieces I write a lambda, p => AreaOf(p), and not a bare method group. Sum has several overloads with different selector return types, and a lambda makes the choice of the double overload unambiguous. It also works whether the list holds Curve or a subclass.

Third, the two ShowNestingResult tests each run Create("ShowNestingResult"), SetInput("NestingResult", json) and Solve, and then read Errors, Warnings or the Sheet output. I cannot name the component type in a helper signature, since Create comes from the shared host helpers. Returning what the tests read avoids that. The helper returns a tuple of the error list, the warning list and the sheet count, and each test deconstructs it with discards for the parts it ignores. Errors(c) is indexed and counted in the theory, and Warnings(c) is compared to a string array, so both are string sequences, and ToList gives a list with Count and an indexer as before.

A different approach the code suggests would fold the warning test into the BadResults theory with an extra column for warnings. I reject it. The current error cases never check warnings, and the warning case never checks errors. Merging them would either need expected values I do not know, or a null meaning "not checked", which loosens the data format and makes the rows harder to read. Keeping the two tests separate but sharing the run step removes the repetition without that problem.

Fourth, BadResults defines a local Edit function that parses NestingComponentTests.Result, applies the edit and returns the JObject. Each yield then calls ToString on it. The warning test repeats the same parse-and-mutate steps inline with json["placements"] = new JArray(). I pull this into one static helper that returns the string directly. Both places then use it, and the trailing ToString calls go away. The helper still parses a fresh copy on each call, so the guarantee that one case's edit never reaches the next still holds, and I move the comment that states this onto the helper. Its old spot inside BadResults would otherwise point at a function that no longer exists. The serialised text is unchanged because both paths still use JObject's default ToString.

Last, both packing tests open with new List<RectBin> { new RectBin(0, 100, 50) }. A one-line helper that returns a new list each time keeps the 100 x 50 sheet in one place. It must return a new list on each call, because the second test checks that RectPacker appends a bin to the caller's list (bins.Count becomes 2), and the first checks that none is added (Assert.Single(bins)). A shared list would couple the two tests.

The rest of the edge cases are about keeping every check exactly as strict. The offset check keeps its explicit 1e-3 tolerance on the sizes and 10 on the area. The helpers only return values, so Near's own default tolerance still applies wherever no tolerance was given. The theory still checks the count first and then each error in order, with the trailing-asterisk prefix rule. The sheet count check moves from c.Output("Sheet").Count to the returned count, which is the same value. In the warning test, Assert.Empty(c.Output("Sheet")) becomes Assert.Equal(0, sheets). For a collection whose Count is zero that is the same check.

Take one example under both versions. For the clockwise 100 x 50 rectangle offset by 15, the old line computes Sizes(round.GetBoundingBox(true)) and compares it to 130, 80, 0 within 1e-3. The area compares 100*50 + 2*15*150 + π*225, about 10206.9, within 10. The new lines call SizeOf(round) and AreaOf(round). They pass the same object to the same RhinoCommon calls, so the numbers compared are the same.

A second example is the 5000 x 400 outline in the subdivision theory. Before and after, there are four pieces, each sized 1250, 400, 0. The summed area is 4 × 1250 × 400 = 2,000,000, which equals w * d. Only the spelling of the size and area reads changes.

For the broken-JSON cases, "{ not json" still goes straight to the component. The row with placed removed now gets its string from the shared helper rather than from Edit(...).ToString(). Both produce the indented JObject text of the same edited tree, so the component receives identical input. It still yields the not-found error followed by "'placed' is null." and zero sheets.

No public name changes. BadResults keeps its name and signature because the MemberData attribute refers to it by nameof, and the test method names stay as they are. I call the new helpers OneBin, SizeOf, AreaOf, EditedResult and RunShowNestingResult. This avoids a clash with ShowNestingResult, which is most likely the name of the component class in the imported nesting namespace. It also keeps them apart from anything the statically imported Host and Nest helpers may already define. The only import needed is System.Linq for ToList, and it is already imported.

What the tests pin down does not change: RectPacker's placements, its in-place reordering and its bin growth, the offset size and area, the subdivision counts, sizes, closure and total area, the capped brep pieces and their notch area, the orientation onto XY, the cast copy, and the ordered errors, warnings and sheet counts of ShowNestingResult.

@@ -33,11 +33,23 @@
         /// </summary>
         private static RectPart Part(int id, double x, double y, double w, double d) => new RectPart(id, Rect(x, y, w, d), 0);
 
+        /// <summary>
+        /// A fresh bin list holding a single 100 x 50 bin, so a test that lets RectPacker add bins
+        /// never touches another test's list.
+        /// </summary>
+        private static List<RectBin> OneBin() => new List<RectBin> { new RectBin(0, 100, 50) };
+
+        /// <summary>The x, y and z sizes of the exact bounding box of a geometry.</summary>
+        private static double[] SizeOf(GeometryBase g) => Sizes(g.GetBoundingBox(true));
+
+        /// <summary>The area enclosed by a closed planar curve.</summary>
+        private static double AreaOf(Curve c) => AreaMassProperties.Compute(c).Area;
+
         [Fact]
         public void RectPacker_TurnsAPartAQuarterThatOnlyFitsTurned()
         {
             // Without RotateParts the same part is left out: FastNesting_RotateParts_TurnsABoardThatOnlyFitsTurned.
-            var bins = new List<RectBin> { new RectBin(0, 100, 50) };
+            var bins = OneBin();
             // The 40 x 90 part is taller than the 100 x 50 bin, so it fits only turned.
             var result = new RectPacker(bins, new List<RectPart> { Part(7, 10, 20, 40, 90) }, true).Run();
             // No extra bin is opened for a part that fits.
@@ -54,7 +66,7 @@
         [Fact]
         public void RectPacker_PlacesLargestFirst_OpensNewBins_AndLeavesOversizedPartsOut()
         {
-            var bins = new List<RectBin> { new RectBin(0, 100, 50) };
+            var bins = OneBin();
             var parts = new List<RectPart> { Part(0, 0, 0, 60, 40), Part(1, 0, 0, 70, 45), Part(2, 200, 300, 30, 20), Part(3, 0, 0, 200, 10) };
             // Run reorders the given parts list in place by area, largest first: 3150, 2400, 2000,
             // 600.
@@ -81,9 +93,9 @@
             // Expected area is 5000 + 4500 + 706.9 ≈ 10206.9. The tolerance of 10 allows for
             // corners drawn as chords.
             var round = NestingUtility.OffsetCurve(Rect(0, 0, 100, 50, clockwise), 15);
-            Near(new[] { 130, 80, 0.0 }, Sizes(round.GetBoundingBox(true)), 1e-3);
+            Near(new[] { 130, 80, 0.0 }, SizeOf(round), 1e-3);
             // Round corners: the sides pushed out plus four quarter circles (drawn as chords).
-            Near(100 * 50 + 2 * 15 * 150 + Math.PI * 15 * 15, AreaMassProperties.Compute(round).Area, 10);
+            Near(100 * 50 + 2 * 15 * 150 + Math.PI * 15 * 15, AreaOf(round), 10);
         }
 
         [Theory]
@@ -120,9 +132,9 @@
             var pieces = NestingUtility.SubDivideCurves(outline, 1810, 900);
             Assert.Equal(count, pieces.Count);
             Assert.All(pieces, p => Assert.True(p.IsClosed));
-            Assert.All(pieces, p => Near(new[] { pw, pd, 0 }, Sizes(p.GetBoundingBox(true))));
+            Assert.All(pieces, p => Near(new[] { pw, pd, 0 }, SizeOf(p)));
             // Together, the pieces keep the outline's whole area.
-            Near(w * d, pieces.Sum(p => AreaMassProperties.Compute(p).Area));
+            Near(w * d, pieces.Sum(p => AreaOf(p)));
             // An open line yields no pieces.
             Assert.Empty(NestingUtility.SubDivideCurves(new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(5000, 0, 0) }), 1810, 900));
         }
@@ -134,10 +146,10 @@
             // The cut at 1250 runs through the 100 x 100 hole spanning x 1200..1300.
             var pieces = NestingUtility.SubDivideBreps(board, 15, 1810, 900);
             Assert.Equal(2, pieces.Count);
-            Assert.All(pieces, p => Near(new[] { 1250, 400, 18.0 }, Sizes(p.GetBoundingBox(true))));
+            Assert.All(pieces, p => Near(new[] { 1250, 400, 18.0 }, SizeOf(p)));
             Assert.All(pieces, p => Assert.Empty(p.DuplicateNakedEdgeCurves(true, true)));
             // Each piece keeps half the hole as a notch: its bottom is 1250 x 400 less 50 x 100.
-            Assert.All(pieces, p => Near(1250 * 400 - 50 * 100, AreaMassProperties.Compute(NestingUtility.ConvertBrepToCurve(p)).Area));
+            Assert.All(pieces, p => Near(1250 * 400 - 50 * 100, AreaOf(NestingUtility.ConvertBrepToCurve(p))));
         }
 
         [Fact]
@@ -150,7 +162,7 @@
             var box = board.GetBoundingBox(true);
             Near(new[] { 0, 18.0 }, new[] { box.Min.Z, box.Max.Z });
             // Picks the single face that is flat and lies at Z 0, which is the bottom face.
-            var onXY = Enumerable.Range(0, board.Faces.Count).Select(board.Faces.ExtractFace).Single(f => Math.Abs(f.GetBoundingBox(true).Center.Z) < 1e-6 && Math.Abs(Sizes(f.GetBoundingBox(true))[2]) < 1e-6);
+            var onXY = Enumerable.Range(0, board.Faces.Count).Select(board.Faces.ExtractFace).Single(f => Math.Abs(f.GetBoundingBox(true).Center.Z) < 1e-6 && Math.Abs(SizeOf(f)[2]) < 1e-6);
             Near(600 * 400, onXY.GetArea());
             var center = AreaMassProperties.Compute(onXY).Centroid;
             Near(new[] { 0, 0, 0.0 }, new[] { center.X, center.Y, center.Z });
@@ -169,51 +181,64 @@
             Assert.Equal(JsonConvert.SerializeObject(parts), JsonConvert.SerializeObject(target));
         }
 
+        /// <summary>
+        /// Parses a fresh copy of NestingComponentTests.Result, applies the edit and returns the
+        /// JSON text, so one case's edit never reaches the next case.
+        /// </summary>
+        private static string EditedResult(Action<JObject> edit)
+        {
+            var j = JObject.Parse(NestingComponentTests.Result);
+            edit(j);
+            return j.ToString();
+        }
+
+        /// <summary>
+        /// Runs ShowNestingResult on the given JSON and returns its errors and warnings in order,
+        /// together with the number of sheets it built.
+        /// </summary>
+        private static (List<string> errors, List<string> warnings, int sheets) RunShowNestingResult(string json)
+        {
+            var c = Create("ShowNestingResult");
+            c.SetInput("NestingResult", json);
+            c.Solve();
+            return (Errors(c).ToList(), Warnings(c).ToList(), c.Output("Sheet").Count);
+        }
+
         public static IEnumerable<object[]> BadResults()
         {
-            // Edit parses a fresh copy of Result for each case, so one edit never reaches the next
-            // case.
-            JObject Edit(Action<JObject> edit) { var j = JObject.Parse(NestingComponentTests.Result); edit(j); return j; }
             const string notFound = "Bins, Placements, Placed not found in the JSON object.";
             // Each case gives the JSON, the expected errors in order, and the expected sheet
             // count. A trailing * marks an error matched by prefix, because the parser's own
             // message follows it.
             yield return new object[] { "{ not json", new[] { "Error parsing or accessing JSON: *", "'placed' is null." }, 0 };
             // A missing bins, placements or placed key takes the same branch.
-            yield return new object[] { Edit(j => j.Remove("placed")).ToString(), new[] { notFound, "'placed' is null." }, 0 };
+            yield return new object[] { EditedResult(j => j.Remove("placed")), new[] { notFound, "'placed' is null." }, 0 };
             // Without unplaced, the same not-found error is reported, yet both sheets are still
             // built.
-            yield return new object[] { Edit(j => j.Remove("unplaced")).ToString(), new[] { notFound }, 2 };
+            yield return new object[] { EditedResult(j => j.Remove("unplaced")), new[] { notFound }, 2 };
             // A null bins value gives only the nestedBins error and builds no sheets.
-            yield return new object[] { Edit(j => j["bins"] = null).ToString(), new[] { "'nestedBins' is null." }, 0 };
+            yield return new object[] { EditedResult(j => j["bins"] = null), new[] { "'nestedBins' is null." }, 0 };
         }
 
         [Theory]
         [MemberData(nameof(BadResults))]
         public void ShowNestingResult_ReportsBrokenResultJson(string json, string[] errors, int sheets)
         {
-            var c = Create("ShowNestingResult");
-            c.SetInput("NestingResult", json);
-            c.Solve();
-            var actual = Errors(c);
+            var (actual, _, sheetCount) = RunShowNestingResult(json);
             // Errors must match in number and in order.
             Assert.Equal(errors.Length, actual.Count);
             for (int i = 0; i < errors.Length; i++)
                 Assert.True(errors[i].EndsWith("*") ? actual[i].StartsWith(errors[i].TrimEnd('*')) : actual[i] == errors[i], actual[i]);
-            Assert.Equal(sheets, c.Output("Sheet").Count);
+            Assert.Equal(sheets, sheetCount);
         }
 
         [Fact]
         public void ShowNestingResult_WarnsWhenNoPartIsPlaced()
         {
-            var json = JObject.Parse(NestingComponentTests.Result);
-            json["placements"] = new JArray();
-            var c = Create("ShowNestingResult");
-            c.SetInput("NestingResult", json.ToString());
-            c.Solve();
+            var (_, warnings, sheets) = RunShowNestingResult(EditedResult(j => j["placements"] = new JArray()));
             // Both warnings are expected in this order, and no sheet is built.
-            Assert.Equal(new[] { "配置できないパーツがあります。1", "No bins found in 'binsDict'." }, Warnings(c));
-            Assert.Empty(c.Output("Sheet"));
+            Assert.Equal(new[] { "配置できないパーツがあります。1", "No bins found in 'binsDict'." }, warnings);
+            Assert.Equal(0, sheets);
         }
     }
 }
